Drivers that carry native libraries in the standard NuGet layout, under runtimes/<platform>/native beside the driver assembly, cannot use them today. The first P/Invoke fails with DllNotFoundException unless someone copies the right binary next to the driver by hand. A driver folder should work as published on Windows, Linux and macOS, picking the binary that suits the running process. Native libraries that already load today must keep coming from the same place.

The constructor of DriverLoadContext only stores the FileInfo of the driver, and the managed search ends by returning null. Neither takes any part in finding native libraries, so a P/Invoke from a driver depends entirely on the runtime's own search. That search covers the host's native directories, the folder of the calling assembly and the system locations. It does not look into a runtimes tree below a driver loaded by path, because nothing tells the runtime that this tree belongs to the driver.

There are two hooks for this. Overriding LoadUnmanagedDll would mirror the managed Load, but it runs before the runtime's search, so a copy under runtimes would suddenly win over one that loads today from the host or from beside the driver. The ResolvingUnmanagedDll event is raised only once that search has come up empty. I subscribe to it in the constructor, so only lookups that fail now can change. The constructor keeps its single FileInfo parameter, which matters because BootLoader calls it directly and a test creates the type through Activator.

AssemblyDependencyResolver is the other obvious candidate, since it reads the driver's deps.json. It would make native loading depend on that file being deployed and valid, and drivers are probably sometimes copied without it. Probing the folder layout needs only the files themselves. I build the platform names from the operating system and ProcessArchitecture: the exact pair comes first, then the system alone, then unix on anything that is not Windows. The process architecture is the right one to use, because a 32-bit process on a 64-bit machine needs the 32-bit binary.

Take a driver at /drivers/Meter/Meter.dll that imports "foo", with the library stored as runtimes/linux-x64/native/libfoo.so. On 64-bit Linux the runtime finds nothing today and throws DllNotFoundException. With the handler, the first folder tried is /drivers/Meter/runtimes/linux-x64/native and the first file name is libfoo.so, so that file is loaded. On 64-bit Windows the same import tries foo.dll under win-x64 and then under win.

Import names come in several spellings, so each folder is tried with the platform's decoration and with the bare name. "foo.dll" on Windows misses as foo.dll.dll and then matches as written, and "libfoo" on Linux matches on its second form, libfoo.so. If nothing matches, the handler returns IntPtr.Zero and the runtime still raises its usual exception. A file that exists but cannot be loaded makes LoadUnmanagedDllFromPath throw, which is better than silently moving on to a less specific folder. Distributions based on musl get no folder of their own here; a linux-x64 binary built for glibc may fail on them, and that call fails today as well.

A test should place a small native library only under the runtimes folder of the current platform and check that a driver's import succeeds. A second should put different copies beside the driver and under runtimes and check that the one beside the driver is still used. A third should confirm that an unknown name still ends in DllNotFoundException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using CommonLib;
 using Microsoft.Extensions.DependencyModel;
 
@@ -14,6 +15,8 @@
         public DriverLoadContext(FileInfo driverFileInfo)
         {
             _driverFileInfo = driverFileInfo;
+            // Raised only after the runtime's own search for a native library has found nothing.
+            ResolvingUnmanagedDll += ResolveNativeLibrary;
         }
 
         protected override Assembly Load(AssemblyName assemblyName)
@@ -53,5 +56,43 @@
             // Returning null hands resolution back to the default context.
             return null;
         }
+
+        // Looks for a native library in the runtimes/<platform>/native folders beside the driver.
+        private IntPtr ResolveNativeLibrary(Assembly assembly, string libraryName)
+        {
+            foreach (var platform in GetPlatformFolders())
+            {
+                var folder = Path.Combine(_driverFileInfo.DirectoryName, "runtimes", platform, "native");
+                var path = GetNativeFileNames(libraryName).Select(n => Path.Combine(folder, n)).FirstOrDefault(File.Exists);
+                if (path != null)
+                {
+                    return LoadUnmanagedDllFromPath(path);
+                }
+            }
+            // Returning zero leaves it to the runtime to report the library as missing.
+            return IntPtr.Zero;
+        }
+
+        // The most specific folder comes first.
+        private static string[] GetPlatformFolders()
+        {
+            var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new[] { $"win-{architecture}", "win" };
+            }
+            var system = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux";
+            return new[] { $"{system}-{architecture}", system, "unix" };
+        }
+
+        private static string[] GetNativeFileNames(string libraryName)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new[] { $"{libraryName}.dll", libraryName };
+            }
+            var extension = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "dylib" : "so";
+            return new[] { $"lib{libraryName}.{extension}", $"{libraryName}.{extension}", libraryName };
+        }
     }
 }
